When the command panel lays out its buttons, the rule for how much horizontal room each button takes is written out twice: once to total the row for right justification and once to place the buttons. If the two drift apart, a right-justified row ends in the wrong place. State the rule once, and leave button positions, order and appearance exactly as they are.

The layout in Rebuild makes three passes. The first creates the buttons and collects them in a list. The second walks the list only to add up PreferredSize.Width + 2 into width. The third walks it again, sets each Location from x, advances x by the same PreferredSize.Width + 2 and adds the button to Controls. Nothing ties the two expressions together. If someone widens the gap in the placing loop only, the total no longer matches the row, and a panel with RightJustified true and LeftJustified false starts its buttons too far right and pushes the last one over the edge.

The total is simply the value that a running position reaches after the last button. So I can place each button as if the row started at 0 while creating it, and let width serve as both the next position and, at the end, the row's total. What remains is to work out one start offset and shift every button by it. I considered a small helper returning the width plus gap, but that keeps the extra pass and the second running sum. I also considered adding buttons to Controls directly in the creating loop and dropping the list. I avoid that because a parented button can pick up the panel's font, so PreferredSize might be measured differently from today. At present both measurements of a button happen before its Controls.Add call, and the single one that replaces them does too.

Take preferred widths 40, 50 and 60 in a 200-pixel panel, right-justified. The present code sums 42 + 52 + 62 = 156, sets x to 44 and places the buttons at 44, 86 and 138. The new code first places them at 0, 42 and 94, ends with width at 156, computes a start of 44 and shifts them to the same 44, 86 and 138. In a 100-pixel panel, Math.Max gives 0 either way, and the buttons sit at 0, 42 and 94.

The edge cases hold. With left justification, start stays 0 and the shift changes nothing. With no buttons, width is 0 and the final loop has nothing to do. The test that lets left justification win over right is kept, and buttons are still added in the order of m_displayedCommands. The incoming-call notification sets LeftJustified to false and RightJustified to true for its answer and close commands, so it relies on exactly the path being simplified. The comments about PreferredSize and the total width need rewording, since they describe a separate sum.

A test should pin down positions for two or three commands of different text lengths: left-justified, right-justified in a wide panel, right-justified in a panel narrower than the row, and both flags true, which must behave as left. Expected values are best derived from the buttons' own preferred widths, since those depend on the font. It is also worth checking that a command skipped by the availability or HideDisabledCommands condition leaves no gap, because the running position only advances once a button has been created.

@@ -148,7 +148,9 @@
             if (m_commandManager == null)
                 return;
 
-            int x = 0;
+            // The left edge of the next button in a row that starts at 0; after the loop it is the
+            // total width of the row.
+            int width = 0;
             System.Collections.Generic.List<System.Windows.Forms.Button> buttons = new System.Collections.Generic.List<System.Windows.Forms.Button>();
             foreach (string id in m_displayedCommands)
             {
@@ -160,26 +162,24 @@
                 button.BackgroundImageLayout = m_buttonImageLayout;
                 button.Text = command.Text;
                 button.Enabled = command.Enabled;
-                // With AutoSize a button can grow past ButtonSize to fit its text, so the layout
-                // below uses PreferredSize and not Size.
                 button.AutoSize = true;
                 button.Tag = command;
                 button.Click += new EventHandler(Button_Click);
+                // With AutoSize a button can grow past ButtonSize to fit its text, so the position
+                // advances by PreferredSize and not Size, plus a 2-pixel gap.
+                button.Location = new Point(width, 0);
+                width += button.PreferredSize.Width + 2;
                 buttons.Add(button);
             }
-            // Total width, with a 2-pixel gap after each button, is used only for right
-            // justification. Preferred widths 40, 50 and 60 give 42+52+62 = 156, so in a 200-pixel
-            // panel the buttons start at x = 44, 86 and 138. A panel narrower than the total
-            // starts them at 0.
-            int width = 0;
-            foreach (System.Windows.Forms.Button button in buttons)
-                width += button.PreferredSize.Width + 2;
+            // Right justification shifts the whole row. Preferred widths 40, 50 and 60 place the
+            // buttons at 0, 42 and 94 with a total of 156, so in a 200-pixel panel the shift is 44
+            // and they end up at 44, 86 and 138. A panel narrower than the total gets no shift.
+            int start = 0;
             if (m_rightJustified && !m_leftJustified)
-                x = Math.Max(0, Width - width);
+                start = Math.Max(0, Width - width);
             foreach (System.Windows.Forms.Button button in buttons)
             {
-                button.Location = new Point(x, 0);
-                x += button.PreferredSize.Width + 2;
+                button.Left += start;
                 Controls.Add(button);
             }
         }
